The print tests pin down far less than they appear to. The only successful job is a two-page PDF printed as 2 copies of A4 to one printer, so a client that hard-coded the page count, copies or paper size would still pass. The log check only reads the last line and never confirms that the job wrote exactly one. Nothing checks that failed jobs leave the spool log alone, or that several jobs in a row each get their own line and leave temp clean. The coverage should be widened so these behaviours are actually held in place.

Today the success test builds one PDF with `WriteTwoPagePdf` and posts a single request with `copies = 2`, `paperSize = "A4"` and one printer name. It then asserts `pageCount` equals 2 and reads the last line of `spool/print.log` for "打印机: 教室打印机" and "2x,paper=A4". Every expected value is a literal that matches the one fixed input. A client that always reported two pages, or formatted every spool line with "2x,paper=A4", would pass. The test is one point where it needs to be a range.

I want the page count, copies, paper size and printer name to vary together. So I turn the success test into a theory whose cases feed `pages`, `copies`, `paperSize` and `printerName` into both the PDF generator and the request. The expectations are built from the same parameters: `pageCount` must equal `pages`, and the spool line must contain `$"打印机: {printerName}"` and `$"{copies}x,paper={paperSize}"`. For the case (3, 1, "A5", "办公室打印机"), the current test cannot express this at all. The new one expects `pageCount` 3 and a line containing "1x,paper=A5". The original (2, 2, "A4", "教室打印机") stays as the first case, so nothing is loosened. Passing the locals straight into the anonymous object keeps the JSON property names as `printerName`, `copies` and `paperSize`. I give each case its own `jobId`, so the client never sees the same id repeated within one class run.

For that, `WriteTwoPagePdf` becomes `WritePdf(path, pages)`, and the loop bound becomes `pages` instead of 2. The error test's doc.pdf call passes 2, so it keeps the same file. I keep the smallest theory page count at 2. The comment under the helper says the drawn lines keep the file well above small.pdf's size. A single page roughly halves the content, and I would rather not rely on the client's size threshold, which I only know lies somewhere under the 4 KB HTML body.

The log check has a weakness of its own. It reads `.Last()` because earlier runs may have appended to the shared log, but that tells nothing about how many lines this job wrote. A client that spooled twice, or not at all while a stale line from an earlier run happened to match, could pass. I add a small `SpoolLineCount` helper that returns 0 when the file does not exist yet, since on a fresh app folder the log may never have been created. I also add a `SpoolLog` path property so the path is written once. The success test takes the count before posting and asserts it is exactly one higher afterwards. Then it reads the last line as before. I rewrite the comment above that check, because it now describes both the count and the last-line check.

The same helper lets the error test say something it currently leaves open. None of the three failing requests should reach the printer. Small.pdf and page.pdf are rejected at download, and in the missing-executable case there is nothing to run. I record the count right after the client starts. Inside the `try`, after the "未找到 SumatraPDF.exe" assertion, I check that the count has not moved. This holds no matter who writes the spool line. If the SumatraPDF.exe in the app folder is a stand-in that appends to the log, it was never started. If the client itself writes the line after printing, printing never happened. The check sits inside the `try`, so the `finally` still restores the executable if it fails.

The temp-folder assertion has a similar gap. After one successful job temp is empty, but that cannot tell cleanup-per-job apart from a folder that simply never received a second file. I add a fact that prints two different PDFs, 2 and 4 pages, one after the other on the same client. They go to different printers with different copies and paper. After each job I assert the success message, that job's own page count and an empty temp folder. This also guards against a page count cached from the previous download. Finally I skip the lines that existed beforehand and require exactly two new lines in send order. The first must carry "教室打印机" and "1x,paper=A4", the second "办公室打印机" and "2x,paper=A5". `Skip` and `ToArray` come from LINQ, which the file already relies on through `.Last()`.

I considered making the error test a theory as well. Its three cases assert different things, though: message fragments, a 500 code, and a renamed executable that must be restored. Folding them together would blur each assertion. The missing-executable case also has to stay a single guarded block. I leave its structure alone and only add the spool check.

All cases run within one test class, which xUnit runs sequentially, so the line counts taken before and after are not disturbed by the other tests here. No existing check is dropped. The original literals survive as the first theory case. The temp assertion at the end of the success test stays, and every message assertion in the error test is untouched.

@@ -13,25 +13,58 @@
 {
     private static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
 
-    [Fact]
-    public async Task PrintDownloadsThePdfAndPrintsItThroughSumatra()
+    [Theory]
+    [InlineData(2, 2, "A4", "教室打印机")]
+    [InlineData(3, 1, "A5", "办公室打印机")]
+    [InlineData(5, 3, "A4", "教室打印机")]
+    public async Task PrintDownloadsThePdfAndPrintsItThroughSumatra(int pages, int copies, string paperSize, string printerName)
     {
         using var portal = ClientHost.StartPortal(out var root);
-        WriteTwoPagePdf(Path.Combine(root, "doc.pdf"));
+        WritePdf(Path.Combine(root, "doc.pdf"), pages);
         using var client = await ClientHost.StartAsync();
+        var spooledBefore = SpoolLineCount();
 
-        var answer = await client.PostAsync("/v1/print", new { jobId = "p1", downloadUrl = portal.BaseUrl + "/files/doc.pdf", printerName = "教室打印机", copies = 2, paperSize = "A4" });
+        var answer = await client.PostAsync("/v1/print", new { jobId = $"p1-{pages}", downloadUrl = portal.BaseUrl + "/files/doc.pdf", printerName, copies, paperSize });
 
         Assert.Equal("打印成功", (string?)answer["message"]);
-        Assert.Equal(2, (int)answer["data"]!["pageCount"]!);
-        // Only the last line is checked, since earlier runs may have appended to the same log in
-        // the app folder.
-        var spooled = File.ReadAllLines(Path.Combine(AppDir, "spool", "print.log")).Last();
-        Assert.Contains("打印机: 教室打印机", spooled);
-        Assert.Contains("2x,paper=A4", spooled);
+        Assert.Equal(pages, (int)answer["data"]!["pageCount"]!);
+        // Earlier runs may have appended to the same log in the app folder, so the job is expected
+        // to add exactly one line, and only that last line is checked.
+        Assert.Equal(spooledBefore + 1, SpoolLineCount());
+        var spooled = File.ReadAllLines(SpoolLog).Last();
+        Assert.Contains($"打印机: {printerName}", spooled);
+        Assert.Contains($"{copies}x,paper={paperSize}", spooled);
         // Temp must be empty afterwards, so the downloaded PDF is expected to be deleted once
         // printed.
         Assert.Empty(Directory.GetFiles(Path.Combine(AppDir, "temp")));
+    }
+
+    [Fact]
+    public async Task PrintSpoolsEachOfSeveralJobsInOrderAndCleansTempEveryTime()
+    {
+        using var portal = ClientHost.StartPortal(out var root);
+        WritePdf(Path.Combine(root, "first.pdf"), 2);
+        WritePdf(Path.Combine(root, "second.pdf"), 4);
+        using var client = await ClientHost.StartAsync();
+        var spooledBefore = SpoolLineCount();
+
+        var first = await client.PostAsync("/v1/print", new { jobId = "p5", downloadUrl = portal.BaseUrl + "/files/first.pdf", printerName = "教室打印机", copies = 1, paperSize = "A4" });
+        Assert.Equal("打印成功", (string?)first["message"]);
+        Assert.Equal(2, (int)first["data"]!["pageCount"]!);
+        Assert.Empty(Directory.GetFiles(Path.Combine(AppDir, "temp")));
+
+        var second = await client.PostAsync("/v1/print", new { jobId = "p6", downloadUrl = portal.BaseUrl + "/files/second.pdf", printerName = "办公室打印机", copies = 2, paperSize = "A5" });
+        Assert.Equal("打印成功", (string?)second["message"]);
+        Assert.Equal(4, (int)second["data"]!["pageCount"]!);
+        Assert.Empty(Directory.GetFiles(Path.Combine(AppDir, "temp")));
+
+        // Each job appends its own line, in the order the jobs were sent.
+        var spooled = File.ReadAllLines(SpoolLog).Skip(spooledBefore).ToArray();
+        Assert.Equal(2, spooled.Length);
+        Assert.Contains("打印机: 教室打印机", spooled[0]);
+        Assert.Contains("1x,paper=A4", spooled[0]);
+        Assert.Contains("打印机: 办公室打印机", spooled[1]);
+        Assert.Contains("2x,paper=A5", spooled[1]);
     }
 
     [Fact]
@@ -42,8 +75,9 @@
         // The body is over 4 KB of HTML, so the rejection is expected to come from the missing PDF
         // header rather than from the size check.
         File.WriteAllText(Path.Combine(root, "page.pdf"), "<html>" + new string('x', 4096) + "</html>");
-        WriteTwoPagePdf(Path.Combine(root, "doc.pdf"));
+        WritePdf(Path.Combine(root, "doc.pdf"), 2);
         using var client = await ClientHost.StartAsync();
+        var spooledBefore = SpoolLineCount();
 
         var small = await client.PostAsync("/v1/print", new { jobId = "p2", downloadUrl = portal.BaseUrl + "/files/small.pdf" });
         Assert.Contains("【下载失败】", (string?)small["message"]);
@@ -62,6 +96,8 @@
             var missing = await client.PostAsync("/v1/print", new { jobId = "p4", downloadUrl = portal.BaseUrl + "/files/doc.pdf" });
             Assert.Equal(500, (int)missing["code"]!);
             Assert.Contains("未找到 SumatraPDF.exe", (string?)missing["message"]);
+            // None of the failed jobs reached the printer, so the spool log must not have grown.
+            Assert.Equal(spooledBefore, SpoolLineCount());
         }
         finally
         {
@@ -69,13 +105,18 @@
         }
     }
 
-    private static void WriteTwoPagePdf(string path)
+    private static string SpoolLog => Path.Combine(AppDir, "spool", "print.log");
+
+    private static int SpoolLineCount() =>
+        File.Exists(SpoolLog) ? File.ReadAllLines(SpoolLog).Length : 0;
+
+    private static void WritePdf(string path, int pages)
     {
         using var document = new PdfDocument();
         // Uncompressed, the 60 lines drawn on each page keep the file well above the size of
         // small.pdf.
         document.Options.NoCompression = true;
-        for (var p = 0; p < 2; p++)
+        for (var p = 0; p < pages; p++)
         {
             using var graphics = XGraphics.FromPdfPage(document.AddPage());
             for (var i = 0; i < 60; i++)
